InvertedBoolToVisibilityConverter and IntToVisibilityConverter can only hide an element by collapsing it. The element gives up its layout space, so neighbouring controls shift every time the bound value changes. A form that wants a steady layout has no way to ask for anything else.

Let each of these two converters be set up in XAML, through a boolean property named UseHidden, to hide elements while keeping their space. Where the inverted bool converter is set up this way, converting back must still recover the original bool. Converters that do not set the property must behave exactly as they do today.

Both converters that produce a Visibility have the hiding state hard-wired. In InvertedBoolToVisibilityConverter, a true goes to Visibility.Collapsed and a false to Visibility.Visible. In IntToVisibilityConverter, anything that is not an int above zero goes to Visibility.Collapsed. WPF has a third state, Hidden, which keeps the element out of sight but still reserves its space during layout. Neither Convert ever returns it, so a view that needs a stable layout cannot get one from these classes.

The way back matters as much as the way out. ConvertBack on the inverted bool converter compares with Visibility.Collapsed only, and its comment says outright that Hidden and Visible both give false. That is harmless while Convert never returns Hidden. Once it can, a true that goes out as Hidden would come back as false, and a two-way binding would quietly flip its source. So the option has to reach ConvertBack too.

I want the choice to be a property on the converter, not something read from the parameter argument. A converter is normally declared as a XAML resource, so a boolean attribute there is easy to write and is checked when the XAML is loaded. A ConverterParameter written in XAML usually arrives as a string, which I would have to parse, and I would have to decide what a misspelt value means. Both Convert methods ignore the parameter at present, so giving it a meaning could also change a binding that happens to pass one. The cost is that a view wanting both behaviours declares two resources, which seems fair.

I also considered a property of type Visibility that holds the hiding state directly. The default of that enum is Visible, so it would need an explicit starting value, and it would allow a setting in which the converter never hides anything. A bool named UseHidden has neither problem: its natural default of false is today's behaviour, and its only other value means one clear thing.

For the inverted bool converter, a true input gives Collapsed now and keeps giving Collapsed when UseHidden is left alone. With UseHidden set, the same true gives Hidden. A false gives Visible in both modes. Passing that Hidden to ConvertBack yields false under the present comparison; under the new one it yields true when UseHidden is set, so the value survives the round trip. Without the option, Hidden still gives false, because someone may rely on that today.

Collapsed should go on mapping back to true even when UseHidden is set. The converter does not produce Collapsed in that mode, but the target property may have been set to it by other means, and a collapsed element is every bit as much out of sight as a hidden one. Reading it as false would be an odd surprise, and accepting both costs nothing. Visible gives false in either mode.

For the int converter, 3 gives Visible now and afterwards, whatever the option says. An input of 0 gives Collapsed now, and gives Hidden once UseHidden is set. The same goes for the other inputs its summary lists as collapsing: -2, null and a boxed long. They all fail the same isGreaterThanZero test, and I leave that test alone, so the option changes only how the element is hidden and never when. The inverted bool converter differs here: its null or non-bool input falls through to Visible, and that stays so in both modes, since nothing is being hidden.

Several comments become untrue and need to follow: the one in the bool Convert that promises Collapsed for true, the one in ConvertBack about Hidden, and the summary on the int Convert. The file header should mention the option as well. The converter that negates a bool has no part in this, as it deals in bools and not in Visibility. Existing resource declarations probably just name the class with a key, and those keep working because the classes still have their implicit parameterless constructors.

Tests should pin the defaults first: true to Collapsed, Hidden back to false, 0 to Collapsed. Then, with UseHidden set, they should check that true becomes Hidden and comes back as true, that Collapsed also comes back as true, that Visible comes back as false, and that null still gives Visible from the bool converter. For the int converter, 3 should stay Visible while 0 and null become Hidden. The round trip is the case I would least want to lose, since a failure there changes source data and not just the picture.

@@ -2,7 +2,8 @@
  * Supplies WPF value converters for bindings: one turns a bool into Visibility with true hidden,
  * one negates a bool in both directions, and one shows an element only for a positive int. Each
  * converter checks the boxed type first, so a value of another type gets a fixed result instead of
- * an exception.
+ * an exception. The two that return a Visibility collapse the element by default; setting UseHidden
+ * on the converter hides it but keeps its layout space.
  */
 using System;
 using System.Windows;
@@ -12,13 +13,24 @@
 {
     public class InvertedBoolToVisibilityConverter : IValueConverter
         {
+            /// <summary>
+            /// When set, true gives Hidden instead of Collapsed, so the element keeps its layout
+            /// space. The default is false.
+            /// </summary>
+            public bool UseHidden { get; set; }
+
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 if (value is bool)
                 {
-                    // true gives Collapsed and false gives Visible; a null or non-bool input falls
-                    // through to Visible below.
-                    return (bool)value ? Visibility.Collapsed : Visibility.Visible;
+                    // true gives Collapsed, or Hidden when UseHidden is set, and false gives
+                    // Visible; a null or non-bool input falls through to Visible below.
+                    if ((bool)value)
+                    {
+                        return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+                    }
+
+                    return Visibility.Visible;
                 }
 
                 return Visibility.Visible;
@@ -28,8 +40,18 @@
             {
                 if (value is Visibility)
                 {
-                    // Only Collapsed maps back to true; Hidden and Visible both give false.
-                    return (Visibility)value == Visibility.Collapsed;
+                    Visibility visibility = (Visibility)value;
+
+                    // Convert returns Hidden for true when UseHidden is set, so it has to map back
+                    // to true in that mode.
+                    if (UseHidden && visibility == Visibility.Hidden)
+                    {
+                        return true;
+                    }
+
+                    // Collapsed always maps back to true; Visible, and Hidden without UseHidden,
+                    // give false.
+                    return visibility == Visibility.Collapsed;
                 }
 
                 return false;
@@ -54,8 +76,14 @@
         public class IntToVisibilityConverter : IValueConverter
         {
             /// <summary>
+            /// When set, an element that is not shown is Hidden instead of Collapsed, so it keeps
+            /// its layout space. The default is false.
+            /// </summary>
+            public bool UseHidden { get; set; }
+
+            /// <summary>
             /// Only a boxed int counts: 3 gives Visible, while 0, -2, null or a boxed long all give
-            /// Collapsed.
+            /// Collapsed, or Hidden when UseHidden is set.
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
@@ -63,7 +91,12 @@
                 bool isGreaterThanZero = (value is int && (int)value > 0);
 
                 // Return the visibility based on the 'isGreaterThanZero' flag
-                return isGreaterThanZero ? Visibility.Visible : Visibility.Collapsed;
+                if (isGreaterThanZero)
+                {
+                    return Visibility.Visible;
+                }
+
+                return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
